A time-limited title row in the title list only refreshes its remaining time when something outside the row asks for it. When the time runs out, the equip button stays, so a player can still try to put on a title that has lapsed. The row should count down by itself while it is on screen. When the time has passed, it should drop the countdown and stop offering equip, without the list being rebuilt. A worn title must still be removable. Row data released for reuse must not carry its old end time into the next title.

The row computes its countdown in UpdateUITitle, from the vo's timeEnd minus the current server time. That happens once when Init runs, and again only if someone calls the public method. Nothing in the row drives it, so between calls the text is a snapshot. A list left open shows a remaining time that gets older with every second unless an outside caller keeps refreshing it.

The buttons have a sharper gap. In the type 1 branch of Init, the choice depends on isComplete and isEquip only. Neither timeEnd nor the server time takes part. UpdateUITitle does react to a passed end time, because formatSpecial returns the bare name for a negative remainder, but it never touches the buttons. The name can therefore say that no time is left while equip is still on offer.

Take a type 1 title with status 1, timeEnd 1000, isEquip false, and count, num and totalCount all 1. At server time 990 the remainder is 10 and the suffix shows beside the equip button. At 1001 the remainder is -1. Today the name turns bare if somebody calls UpdateUITitle, and the equip button stays active even if the vo is assigned again, because count is still 1. With the change, the row's own tick at 1001 writes the bare name and hides equip.

The boundary needs care. The present check is time < 0, so a title ending exactly now still shows its suffix. I keep that: isExpired is true only when the remainder is below zero. At 1000 the row still shows a zero countdown and still offers equip, and at 1001 both go together. Using one test for the text and the button means they cannot disagree by a second.

For the tick I use Update on the row itself, gated by a flag that is true only while a countdown runs. A coroutine would also work, but it stops when the object is deactivated and would have to be restarted by hand. Update simply resumes with the object. For a row without a countdown, the per-frame cost is one boolean check.

Rebuilding the text every frame would be wasteful, since the time is formatted in whole server time units. UpdateUITitle therefore records the server time it drew at, and Update returns while that time has not moved. The record lives in UpdateUITitle and not in Update, so an outside caller counts as well. If the controller also refreshes rows on a timer, which it probably does in some form, the row skips its own redraw for that second and the two do not fight.

The button refresh belongs in UpdateUITitle for the same reason. If only Update noticed the end, an outside call landing first in that second would record the time, and Update would then skip the very tick on which the button should go. By comparing the old flag with the new state inside the shared method, whichever call first finds the countdown over does the whole job. It does so once, because the flag is cleared before the buttons are redrawn.

Init has to clear the flag before it draws the title. A row can be given a new vo through its property, and the flag would otherwise still describe the previous one. Moving from a running title to one without a limit would look like a countdown that has just ended, and the buttons would be redrawn for a row whose type may not have any. With the flag reset first, Init sees no transition, and the type 1 branch sets the buttons as its own step.

I move the button choice into its own method because two paths now need it. Its results for titles that have not expired match the nested branches it replaces: nothing while incomplete, unequip when complete and worn, equip when complete and not worn. The two boolean expressions can never both be true, since one requires isEquip and the other its negation.

For a title that has expired while worn I keep the unequip button. Hiding both would be simpler to state, but isEquip may stay set until the server state is refreshed, and the player would then have no way to take the title off from this row. Offering to wear something that has lapsed is the actual mistake, so only that offer disappears. Whether the server clears a lapsed title by itself still has to be checked, but this choice is safe either way.

The rule for what counts as time-limited moves onto the vo: type 1, status 1 and a nonzero timeEnd, exactly the conditions UpdateUITitle tests inline today. The vo methods take the current time as a parameter and do not reach for the singleton, so the data class stays free of the clock and the boundary can be tested with plain numbers. A timeEnd of 0 remains a title without a limit, so it never expires, whatever the time is.

Releasing a vo needs one more step. The controller builds its vos through a pool and calls remove on each entry of its list, while remove clears only bt and prop. A leftover timeEnd together with a leftover status of 1 could lend an old countdown to another type 1 title, and from now on it could also hide that title's equip button. Clearing timeEnd in remove closes this. It also means a row still holding a released vo leaves the countdown on its next tick, because the vo no longer counts as limited. I assume nobody reads timeEnd after remove, which is worth checking in the controller.

Other behaviour should hold. UpdateUITitle stays public with the same signature. Types 0 and 2 still show the bare name, as does a type 1 title with no limit, and any other type keeps its text. The server time is now read for every type and not only for limited titles, which matters only if the singleton were missing when a row is filled. The comment on the vo setter says that field changes need a new assignment to redraw, so I qualify it for the title text and for the buttons at the end of a countdown.

Tests should pin the vo first: with type 1, status 1 and timeEnd 1000, isExpired is false at 1000 and true at 1001, it is false for timeEnd 0 or status 0, and remove leaves timeEnd at 0. On the row, a completed and unworn title should lose equip when the clock passes the end, with no new assignment, while a worn one keeps unequip. A last case should assign an unlimited title to a row that was counting, and check that it shows the bare name and the equip button.

@@ -63,6 +63,24 @@
     }
 
 
+    /// <summary>
+    /// True while the row shows a running countdown. Update does nothing when it is false.
+    /// </summary>
+    private bool isCounting = false;
+    /// <summary>
+    /// Server time of the last title redraw, so Update redraws only when the time has moved.
+    /// </summary>
+    private int lastDrawTime = 0;
+
+	void Update ()
+    {
+        if (isCounting == false || Singleton.Instance.curServerTime == lastDrawTime)
+        {
+            return;
+        }
+        UpdateUITitle();
+    }
+
 	void Start ()
     {
        
@@ -79,6 +97,9 @@
 
     private void Init()
     {
+        // The flag still describes the vo shown before. Left set, a change of vo would look like a
+        // countdown that has just ended.
+        isCounting = false;
         UpdateUITitle();
         conditionInfo.text = _vo.conditionInfo;
         proInfo.text = Language.Get(285, _vo.getProMessage());
@@ -110,26 +131,7 @@
             icon.sprite = LoadManager.GetBundleAsset<Sprite>("icon/title", _vo.icon);
             icon.SetNativeSize();
 
-            // No button is offered until the title is complete. Once it is complete, exactly one
-            // shows: unequip when isEquip is set, equip otherwise.
-            if (_vo.isComplete() == false)
-            {
-                dressUp.gameObject.SetActive(false);
-                dressDown.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (_vo.isEquip)
-                {
-                    dressDown.gameObject.SetActive(true);
-                    dressUp.gameObject.SetActive(false);
-                }
-                else
-                {
-                    dressDown.gameObject.SetActive(false);
-                    dressUp.gameObject.SetActive(true);
-                }
-            }
+            updateButtons();
 
             //调整位置
             var pos = proInfo.transform.localPosition;
@@ -200,37 +202,46 @@
     }
 
     /// <summary>
-    /// The countdown is recomputed from the current server time on each call. Type 1 gets it only
-    /// while status is 1 and timeEnd is nonzero. Types 0 and 2 show the bare name, and any other
-    /// type leaves the text unchanged.
+    /// The countdown is recomputed from the current server time on each call, and Update calls this
+    /// whenever that time moves while a countdown runs. Without a running countdown, types 0, 1
+    /// and 2 show the bare name, and any other type leaves the text unchanged. The call that finds
+    /// the countdown over also redraws the buttons.
     /// </summary>
     public void UpdateUITitle()
     {
-        if (_vo.type == 1)
-        {
-            if(_vo.status == 1 && _vo.timeEnd != 0)
-            {
-                titleName.text = formatSpecial(_vo.name, _vo.timeEnd - Singleton.Instance.curServerTime);
-            }
-            else
-            {
-                titleName.text = _vo.name;
-            }
-        }
-        else if(_vo.type ==0 || _vo.type == 2)
+        int now = Singleton.Instance.curServerTime;
+        bool running = _vo.isTimeLimited() && !_vo.isExpired(now);
+        if (running)
+        {
+            titleName.text = formatSpecial(_vo.name, _vo.getRemainTime(now));
+        }
+        else if (_vo.type == 0 || _vo.type == 1 || _vo.type == 2)
         {
             titleName.text = _vo.name;
         }
+
+        bool ended = isCounting && !running;
+        isCounting = running;
+        lastDrawTime = now;
+        if (ended)
+        {
+            updateButtons();
+        }
+    }
+
+    private void updateButtons()
+    {
+        // No button is offered until the title is complete. After that unequip shows when isEquip
+        // is set, even if the time has run out, so a worn title can always be taken off. Equip
+        // shows otherwise, but never for an expired title.
+        bool finished = _vo.isComplete();
+        bool expired = _vo.isExpired(Singleton.Instance.curServerTime);
+        dressDown.gameObject.SetActive(finished && _vo.isEquip);
+        dressUp.gameObject.SetActive(finished && !_vo.isEquip && !expired);
     }
 
     private string formatSpecial(string name, int time)
     {
-        // An end time already passed shows the bare name. Zero is not passed, so a title ending
-        // exactly now still shows its suffix.
-        if(time < 0)
-        {
-            return name;
-        }
         return name + LESS_TIME_STR + Func.dateFormat("xx:xx:xx", time);
     }
     #region 属性
@@ -240,7 +251,8 @@
         set
         {
             // Assigning is the only thing that triggers Init, so changing fields on the same vo
-            // object afterwards needs the property set again to redraw.
+            // object afterwards needs the property set again to redraw. Only the title text, and
+            // the buttons when a countdown ends, are redrawn without it.
             _vo = value;
             Init();
         }
@@ -356,11 +368,30 @@
         return count >= (num > 1 ? num: totalCount);
     }
 
+    // A timeEnd of 0 means the title has no time limit.
+    public bool isTimeLimited()
+    {
+        return type == 1 && status == 1 && timeEnd != 0;
+    }
+
+    public int getRemainTime(int now)
+    {
+        return timeEnd - now;
+    }
+
+    // A title ending exactly now is not expired yet.
+    public bool isExpired(int now)
+    {
+        return isTimeLimited() && getRemainTime(now) < 0;
+    }
+
     public void remove()
     {
         // Dropping prop makes getProMessage build a new Property from bt on its next call.
+        // Clearing timeEnd keeps this title's time limit away from the next one to use the vo.
         bt = null;
         prop = null;
+        timeEnd = 0;
     }
 
     private Property prop;
